Get and Post hand back the raw response as one byte array, status line and headers included. A caller who only wants to know whether the request succeeded, or to use the content, has to split the head off and undo chunked framing alone, and nothing says when the content was cut short. After each request an instance should also offer the latest response's status code, its headers and its decoded content, with incomplete content recognisable as such and nothing left over from an earlier request. What Get and Post return must not change.

Get and Post both finish with the byte array that readResult produces, and that array is everything the server sent up to the moment it closed the connection. The header comment says so plainly: the raw response, status line and headers included. For a helper whose point is to be quick to use, this stops one step short, because the caller holds a complete HTTP message and still does not know the status or where the content begins.

Finding the blank line that ends the head is not enough to fill that gap. The request line announces HTTP/1.1, and a server answering an HTTP/1.1 request is free to send its content in chunks, each preceded by a size in hexadecimal. A caller who cuts at the blank line then gets size lines mixed into the content. It works against one server and fails against another, which is a poor thing to leave to every caller.

Take the response "HTTP/1.1 200 OK", the header "Transfer-Encoding: chunked", a blank line, then the chunks "5", "hello", "0" and a final blank line, every line ending in CRLF. That is 62 bytes, and today those 62 bytes are all the caller gets; cutting at the blank line leaves 15 bytes of which only 5 are content. With the new lines Get still returns the same 62 bytes, while StatusCode is 200, Headers holds the transfer encoding and Body is the 5 bytes of "hello".

The second example is a connection that closes early: status 200, "Content-Length: 10", and then only "abc" before the end. The present code returns that array exactly as it returns a complete one, so the loss passes silently unless the caller compares the lengths. With the change StatusCode is 200 and Headers is filled, but Body is null, because 10 is more than the 3 bytes that follow the head. I prefer null to a short array here, since a short array looks just like a valid answer.

The obvious alternative is to have Get and Post return a response object. That changes the type every existing caller receives, and anyone who already parses the raw bytes would break. A second pair of request methods with a richer result would avoid that, but it duplicates the public surface for what is the same request. The class is already stateful, with query parameters that accumulate on the instance, so exposing the latest response as read-only properties fits the way it is used. The price is that two threads sharing one instance can overwrite each other's properties; the returned arrays do not suffer from that.

Switching to the platform's own HTTP client would bring parsing for free, but it would also alter the request text on the wire and make the raw bytes impossible to return faithfully. The raw socket is evidently the point of this class, so I keep it and interpret only what has already been received. Nothing that is sent changes.

Because the properties outlive a call, stale values are the main hazard. If one request gets a 200 and the next cannot connect, Get returns null, and a caller who looks at StatusCode must not see the old 200. Both methods begin by calling init, so I clear the three properties there, ahead of the DNS lookup. That covers the null results, the exception thrown for a name without addresses, and a socket error during sending or receiving, since in all of these the parsing step is never reached.

Parsing must never make a request fail that succeeds today. A server that sends something other than HTTP, or nothing at all, currently yields its bytes without complaint, and that has to stay true. So the parsing code throws nothing for malformed input: if the first line does not begin with "HTTP/" and carry a numeric code, or if the data ends before the blank line, StatusCode stays 0 and the other two stay null. Only the content can be missing while the status is known, and that combination means the content was incomplete or its framing was unreadable.

Line endings deserve tolerance. This client itself sends bare "\n", and some servers do likewise, so one small line reader looks for the line feed and drops a carriage return in front of it. The status line, the headers and the chunk sizes all go through it. It decodes as ASCII, as the request side encodes, which means an unusual byte in a header value becomes a question mark in Headers; the raw array still has the original.

Header names are case-insensitive in HTTP, so the dictionary compares them that way, and a lookup of "content-type" finds "Content-Type". When a header is repeated I join the values with a comma and a space, the usual rule for list headers. Set-Cookie is the known exception, where joined values can be ambiguous, and a caller who needs separate cookies still has the raw bytes. One consequence is that a doubled Content-Length becomes something like "5, 5", which does not parse as a number, so Body is null rather than guessed.

A few protocol cases need care. A server may send an interim response such as 100 before the real one, so heads with a 1xx code are skipped until a final one appears. A 304 may state the length of content it does not carry, so its Content-Length is ignored and Body is whatever follows the head, normally an empty array. Chunked encoding takes precedence over Content-Length when both are present. Without either, the content runs to the close of the connection, and there is no way to tell whether it was cut.

In the chunk reader the sizes come from the network, so each is checked against the bytes that remain before anything is copied. A hexadecimal size such as "FFFFFFFF" parses to -1 as an int, so negative values are rejected too. An extension after a semicolon is ignored, as are trailer fields after the closing zero chunk. If the data ends before that zero chunk the result is null, in line with the short Content-Length case.

I deliberately leave compressed content alone. The request does not offer any compression, so a server has little reason to use it, and if one does, the headers say so and Body holds the compressed bytes. Redirects are not followed either; a caller can now see a 302 and read its Location, which is enough to decide what to do.

Tests can run the parsing against canned responses from a local listener, provided port 80 is available, since the client always connects there. They should pin that the returned array is byte for byte what the listener sent, that the chunked example gives "hello", that the short Content-Length gives a null Body with StatusCode 200, and that bare line feeds give the same result as CRLF. An interim 100 followed by a 200 should report 200, a reply of plain garbage should come back untouched with StatusCode 0, and a failed request after a successful one should leave all three properties cleared.

@@ -3,9 +3,12 @@
  * an accumulated query string; Get or Post connects to the first resolved address that accepts,
  * sends the request text and reads until the server closes the connection. The returned bytes are
  * the raw response, status line and headers included. Null is returned when DNS lookup throws a
- * SocketException or no address accepts the connection.
+ * SocketException or no address accepts the connection. The latest response is also parsed into
+ * StatusCode, Headers and Body, which each new request clears first.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -20,6 +23,18 @@
         private string file;
         private string getParam = "";
 
+        /// <summary>Status code of the latest response, e.g. 404; 0 without a valid one.</summary>
+        public int StatusCode { get; private set; }
+
+        /// <summary>Headers of the latest response, names in any case; null without one.</summary>
+        public Dictionary<string, string> Headers { get; private set; }
+
+        /// <summary>
+        /// Content of the latest response with chunked framing removed; null without a valid
+        /// response or when the content is incomplete.
+        /// </summary>
+        public byte[] Body { get; private set; }
+
         public EQuickHttp(string hostname, string file)
         {
             host = hostname;
@@ -54,6 +69,11 @@
         {
             IPAddress[] ips;
 
+            // A request that fails must not leave the previous response visible.
+            StatusCode = 0;
+            Headers = null;
+            Body = null;
+
             try
             {
                 // A resolver SocketException yields null, while an empty result throws instead.
@@ -96,6 +116,7 @@
             return null;
         }
 
+        /// <summary>Returns the raw response and sets StatusCode, Headers and Body.</summary>
         public byte[] Get()
         {
             var s = init();
@@ -113,6 +134,7 @@
             return readResult(s);
         }
 
+        /// <summary>Sends postData; the response is handled as in Get.</summary>
         public byte[] Post(byte[] postData)
         {
             var s = init();
@@ -141,6 +163,119 @@
             return readResult(s);
         }
 
+        // Malformed data never throws here; the properties concerned just stay cleared.
+        private void parseResponse(byte[] data)
+        {
+            int pos = 0;
+            int code;
+            string val;
+            Dictionary<string, string> headers;
+
+            // Interim 1xx heads come before the final one and have no content.
+            do
+            {
+                headers = readHead(data, ref pos, out code);
+                if (headers == null)
+                {
+                    return;
+                }
+            } while (code >= 100 && code < 200);
+
+            StatusCode = code;
+            Headers = headers;
+            if (headers.TryGetValue("Transfer-Encoding", out val) &&
+                val.EndsWith("chunked", StringComparison.OrdinalIgnoreCase))
+            {
+                Body = readChunks(data, pos);
+                return;
+            }
+            int length = data.Length - pos;
+            // A 304 may announce the length of content that it does not carry.
+            if (code != 304 && headers.TryGetValue("Content-Length", out val) &&
+                (!int.TryParse(val, NumberStyles.None, CultureInfo.InvariantCulture, out length) ||
+                length > data.Length - pos))
+            {
+                return;
+            }
+            Body = new byte[length];
+            Array.Copy(data, pos, Body, 0, length);
+        }
+
+        // Reads a status line and headers up to the empty line; null if they are not valid.
+        private static Dictionary<string, string> readHead(byte[] data, ref int pos, out int code)
+        {
+            var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string line = readLine(data, ref pos) ?? "";
+            string[] parts = line.Split(' ');
+
+            code = 0;
+            if (parts.Length < 2 || !parts[0].StartsWith("HTTP/", StringComparison.Ordinal) ||
+                !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out code))
+            {
+                return null;
+            }
+            while ((line = readLine(data, ref pos)) != null)
+            {
+                if (line == "")
+                {
+                    return headers;
+                }
+                int colon = line.IndexOf(':');
+                if (colon > 0)
+                {
+                    string name = line.Substring(0, colon).Trim();
+                    string val = line.Substring(colon + 1).Trim();
+                    string earlier;
+                    // Repeated headers are joined, e.g. "a" then "b" gives "a, b".
+                    headers[name] = headers.TryGetValue(name, out earlier) ? earlier + ", " + val : val;
+                }
+            }
+            return null;
+        }
+
+        // Joins the chunks starting at pos; null if the closing zero-size chunk is not reached.
+        private static byte[] readChunks(byte[] data, int pos)
+        {
+            MemoryStream content = new MemoryStream();
+            string line;
+
+            while ((line = readLine(data, ref pos)) != null)
+            {
+                int size;
+                // The size is hexadecimal and may be followed by ";" and an extension.
+                if (!int.TryParse(line.Split(';')[0].Trim(), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out size) || size < 0 || size > data.Length - pos)
+                {
+                    return null;
+                }
+                if (size == 0)
+                {
+                    return content.ToArray();
+                }
+                content.Write(data, pos, size);
+                pos += size;
+                // The chunk data has a line end of its own.
+                if (readLine(data, ref pos) != "")
+                {
+                    return null;
+                }
+            }
+            return null;
+        }
+
+        // Returns the line at pos without its "\r\n" or "\n" and moves pos past it, or null.
+        private static string readLine(byte[] data, ref int pos)
+        {
+            int start = pos;
+            int end = Array.IndexOf(data, (byte)'\n', start);
+            if (end < 0)
+            {
+                return null;
+            }
+            pos = end + 1;
+            return Encoding.ASCII.GetString(data, start, end - start).TrimEnd('\r');
+        }
+
         private byte[] readResult(Socket s)
         {
             int pos = 0;
@@ -166,6 +301,7 @@
             Array.Resize(ref data, pos);
             s.Close();
             s.Dispose();
+            parseResponse(data);
             return data;
         }
     }
